The triangulator always emits its triangles counter-clockwise, whatever winding the input polygon had. Unity culls faces by winding, so a mesh built from these indices shows its front on one side only. A caller that wants the other side has to reverse every triple itself afterwards.

The triangulator should be able to emit clockwise triangles when asked, through an optional choice when it is constructed. Existing code that passes only the points must get exactly the indices it gets today, in the same order.

`Triangulate` first reads the winding from the shoelace `Area()`. If the polygon is clockwise, it fills `polygon` with the indices in reverse, so the working list is always counter-clockwise. `IsEar` then accepts only corners with `Cross(pa, pb, pc)` above `1e-9f`, which are strict left turns. Each ear goes out as `a, b, c` in working order, so it is a counter-clockwise triangle. The last three vertices go out through `indices.AddRange(polygon)`. Removing an ear keeps the cyclic order of the rest, so that last triangle is counter-clockwise too. The output winding is therefore fixed by how the algorithm works, and the caller has no say in it.

That matters because Unity decides the front face of a triangle by its winding. The shape creator feeds `Triangulate()` straight into its face list, so its mesh faces whichever way counter-clockwise in the xy plane happens to face. A caller that needs the opposite facing has to walk the array afterwards and swap two indices in every triple. The triangulator already knows where each triangle starts, so the flip belongs here.

I want an optional `bool clockwise = false` on the constructor, stored in a readonly field next to `_points`. A default parameter keeps `new Triangulator(verticesD2.ToArray())` compiling, and that call gets the same counter-clockwise output as now. I thought about a second method or an overload of `Triangulate` that takes the flag. But the winding is a property of the output the caller wants, not of a single call, and a constructor flag keeps `Triangulate()` itself unchanged. I also thought about flipping the working order by skipping the reversal for clockwise inputs. That would break `IsEar`, which depends on a counter-clockwise working list to treat a left turn as convex, so it is not an option.

The flip itself is small. Both places that emit a triangle go through one private helper, `AddTriangle`. It takes the corners in counter-clockwise order and writes `a, b, c`, or `a, c, b` when clockwise output is wanted. Swapping the last two corners reverses the orientation and keeps the first index in place, so the triangles come out in the same order and each triangle starts at the same vertex as before. The final triangle now goes through `AddTriangle(indices, polygon[0], polygon[1], polygon[2])` instead of `AddRange`. That is the same sequence when the flag is off.

Take the square (0,0), (1,0), (1,1), (0,1). Its area is 1, so the working list is [0, 1, 2, 3]. At i = 0 the corner is a = 3, b = 0, c = 1. `Cross` gives 1, a left turn. Vertex 2 at (1,1) is not inside, because the third edge test `Cross(pc, pa, pp)` is -1. So 3, 0, 1 is an ear, and removing it leaves [1, 2, 3]. Today the result is [3, 0, 1, 1, 2, 3], and with the flag off it stays exactly that. With clockwise output it becomes [3, 1, 0, 1, 3, 2]. The same square given clockwise, as (0,1), (1,1), (1,0), (0,0), is reversed into a counter-clockwise working list first. Its output is counter-clockwise by default and clockwise with the flag, whatever order the input came in.

Edge cases stay as they are. Fewer than three points still return an empty array before any triangle is emitted. If the guard runs out with more than three vertices left, the remainder is still dropped, and only the triangles already found are flipped. Collinear or degenerate inputs that reach the final-triangle branch get the same swap, which does no harm. The flag changes only the order within each triple. It never changes which indices are emitted or how many.

The comments need updating to match. The header says each corner is emitted as a triangle but says nothing about the winding, so it should say the triangles come out counter-clockwise unless clockwise output is asked for. The doc comment on `Triangulate` should say the same. The comment above the final triangle no longer describes an `AddRange`, so it needs rewording. The new constructor parameter gets `param` docs.

A test should pin down three things. First, the default constructor gives byte-for-byte the same array as today for a convex and a concave polygon in both windings. Second, with `clockwise` set, every triple has a negative `Cross` over the original points. Third, each flipped triple equals the default triple with its last two entries swapped.

@@ -1,9 +1,10 @@
 /*
  * Ear-clipping triangulation. It reads the winding from the signed area and, if the polygon is
  * clockwise, walks the indices in reverse. It then repeatedly removes the first vertex whose
- * corner is a convex ear with no other vertex inside it, and emits that corner as a triangle. The
- * result indexes the original points array, three indices per triangle; fewer than three points
- * give an empty array.
+ * corner is a convex ear with no other vertex inside it, and emits that corner as a triangle.
+ * Triangles come out counter-clockwise whatever the input winding, or clockwise when that is asked
+ * for at construction. The result indexes the original points array, three indices per triangle;
+ * fewer than three points give an empty array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,23 @@
 public class Triangulator
 {
     private readonly Vector2[] _points;
+    private readonly bool _clockwise;
 
-    public Triangulator(Vector2[] points)
+    /// <summary>
+    /// Prepares to triangulate the given outline.
+    /// </summary>
+    /// <param name="points">The polygon outline, in either winding.</param>
+    /// <param name="clockwise">Whether the triangles are emitted clockwise instead of
+    /// counter-clockwise.</param>
+    public Triangulator(Vector2[] points, bool clockwise = false)
     {
         _points = points;
+        _clockwise = clockwise;
     }
 
     /// <summary>
-    /// The triangle indices into the points, three a triangle.
+    /// The triangle indices into the points, three a triangle, each wound counter-clockwise, or
+    /// clockwise if that was asked for.
     /// </summary>
     public int[] Triangulate()
     {
@@ -55,19 +65,17 @@
                 int a = polygon[(i + polygon.Count - 1) % polygon.Count], b = polygon[i], c = polygon[(i + 1) % polygon.Count];
                 if (IsEar(a, b, c, polygon))
                 {
-                    indices.Add(a);
-                    indices.Add(b);
-                    indices.Add(c);
+                    AddTriangle(indices, a, b, c);
                     polygon.RemoveAt(i);
                     guard = 2 * n;
                     break;
                 }
             }
         }
-        // The last three vertices form the final triangle.
+        // The last three vertices, still in counter-clockwise order, form the final triangle.
         if (polygon.Count == 3)
         {
-            indices.AddRange(polygon);
+            AddTriangle(indices, polygon[0], polygon[1], polygon[2]);
         }
 
         return indices.ToArray();
@@ -88,6 +96,23 @@
     private static float Cross(Vector2 a, Vector2 b, Vector2 c)
     {
         return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    // Emits one triangle whose corners are given counter-clockwise, swapping the last two when
+    // clockwise output is wanted so the first corner stays first.
+    private void AddTriangle(List<int> indices, int a, int b, int c)
+    {
+        indices.Add(a);
+        if (_clockwise)
+        {
+            indices.Add(c);
+            indices.Add(b);
+        }
+        else
+        {
+            indices.Add(b);
+            indices.Add(c);
+        }
     }
 
     private bool IsEar(int a, int b, int c, List<int> polygon)
